The reading-screen tests only really check the first location a screen loads. When Terminar moves to the next location, or reloads the same one after a count that does not match, the tests check only the location code. A reload that kept the old read count, left article entry open without a new validation, or still accepted the previous location's code or articles would go unnoticed. The scanner path would also go unnoticed if it lost focus on the validation field. Every location the screen loads should be shown to start clean and to be scoped to itself, with both keyboard and scanner input.

Today the tests check the reading screen's starting state once, in Lectura_carga_la_ubicacion_y_la_verifica. That test asserts the six fields U1, V1, G1, A1, "2" and "0". It then shows that a wrong verification code leaves txtArticulo disabled and that " v1 " enables it. After that first load, every later location is checked by its code and nothing else. In the Terminar test, the U2 loop and the U3 loop each open with a single Assert.Equal on txtUbicacion. The reads, the Terminar click and the service checks all hang off that one assertion.

That leaves the transition between locations weakly pinned, and it is the heart of what Terminar does. A screen that loaded "U2" into txtUbicacion but left txtUdLeidas at "2" from U1 would pass today. So would one that kept txtArticulo enabled so U2 could be read without scanning its code. Neither fault touches the location text. The same holds when Terminar keeps the current location after a failed count. The loop comment says the screen "keeps U2 as the current location each time, so the loop reads it again". Nothing checks that the re-read starts from zero.

I want one small assertion helper that states what any freshly loaded location looks like: the expected code in txtUbicacion, "0" in txtUdLeidas, and txtArticulo disabled. The first test already shows that a load gives "0" read units. Its comment about a mismatch leaving article entry disabled implies entry starts disabled. So the helper asks nothing of later loads that the first load does not already promise. It sits next to Texto, LeerIds and Terminar and uses only Texto and the Controls lookup those helpers and tests already use.

I prefer a helper over repeating three asserts at each spot. The same check is needed at the first load, at each U2 round, at each U3 pass and in the new tests. Spelling it out each time would bury the loops. I do not put a focus check into it. Focus is only observable and meaningful where a scanner or wedge depends on it, so I keep that assertion in the scanner test.

In the first test I call the helper right after the six-field assertion with "U1". That adds the one fact not yet stated for the initial load: article entry is locked before any code is typed. In the Terminar test the U2 loop's opening assertion becomes the helper with "U2". On the first round it checks the load that follows U1 closing. On the second and third rounds it checks the reloads after unmatched counts. The U3 loop gets the same treatment with "U3".

The U2 rounds currently prove only that three counts were recorded, through obtenerConteosUbicaciones returning 1, 2 and 3. The test name promises "deja sin cerrar o inconsistente", yet nothing confirms that U2 stayed open. After the loop I read back article 22 under U2, using the 20-digit padded id the U1 check already uses. I assert that its first-count flag is set, because round one read it alone, and that it is not closed. I also assert that 23 is not closed. The existing `leido` variable is reused, since the U3 check reassigns it anyway.

For U3 the comment says the second count agrees with the first and closes the location. The loop's second-pass assertion already implies that the first pass left U3 current. I make the first pass explicit as well: when i is 0, right after Terminar, article 32 under U3 must still be open. Without this, a screen that closed U3 on the first count but still reloaded it would satisfy the final btCerrado check.

Two cases have no test at all. The first is a failed count on the very first location. If ana validates V1, reads only 11 and presses Terminar, U1's two units do not match one read and there is no earlier count. By the same rule the U2 rounds follow, U1 should stay current. Today nothing exercises this. With the new test the screen should show U1 again with txtUdLeidas "0" and locked entry, and obtenerConteosUbicaciones(7, "U1") should give just 1. Article 11 should carry its first-count flag and still be open. After V1 is scanned again, reading 11 should move txtUdLeidas to "1" with no message box. That matters because LeerArticulo_cuenta_una_vez shows a repeat of 11 within one count is silently ignored. A screen that failed to reset its per-count memory would ignore this read too and leave "0".

The second gap is scoping after a successful Terminar. Once U1 closes and U2 loads, typing V1 should give exactly one "Ubicaciones no coinciden!." box and leave txtArticulo disabled. This is the same mismatch behaviour the first test shows, now against a code that was valid a moment ago. After V2, reading 11 should probably be refused as "Articulo no encontrado.". The service looks articles up per location, as obtenerIdEnInventario's location argument suggests. Reading 22 then counts, so txtUdLeidas reads "1" and Mensajes holds the mismatch box followed by the not-found box, in that order.

The scanner path needs the same coverage. The existing Motorola test shows that PullTrigger fills whichever field has focus, and that V1 scanned first lands in txtvalida. So the initial load puts focus there. After Terminar on a handheld, the operator's next scan is U2's code. If focus stayed on the now-disabled txtArticulo or went nowhere, that scan would be lost. The new Motorola test scans V1, 11 and 12, presses Terminar and checks the fresh-location state for U2. It asserts that txtvalida is focused, then scans V2 and expects txtArticulo enabled and focused. It scans 22, expects one read unit, and leaves through btnSalir. The API instance is fetched by the same reflection on myScanSampleAPI the existing test uses. That test already re-fetches it inline for its second screen, so I keep the inline form rather than introducing a new lookup.

On edge cases, Mensajes is cumulative for the Pantalla. Each new test opens its own Pantalla, so the exact-sequence assertions start from an empty list. In the Terminar test I add no message-box checks, so its final Contains on "No se encontraron ubicaciones." is unaffected. The U1 failed-count test uses Assert.Empty on p.Mensajes, which relies only on it being enumerable, as the existing Assert.Equal and Assert.Contains calls already do.

Nothing outside the test file changes. No existing assertion is dropped or weakened, and the helper replaces only location-text checks, which it still performs first. The header comment gains a sentence describing the fresh-location check. The new tests end the way the existing ones do, with f.Close() or Salir, so the service is released when each Pantalla is disposed.

@@ -3,7 +3,9 @@
  * lecturaVista through Pantalla.Lectura or a sign-in, then types into fields and presses Enter or
  * clicks buttons. It checks field text, the message boxes Pantalla answered and recorded, and
  * service state read back through a separate client. Each test runs inside a Pantalla, so the
- * service and the message-box timer are released when it ends.
+ * service and the message-box timer are released when it ends. Every location the screen loads,
+ * the first one or the next after Terminar, is checked to start from zero read units with article
+ * entry locked until its own code is validated.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
             Pantalla.Campo<Button>(f, "btnTerminar").PerformClick();
         }
 
+        /// <summary>
+        /// Checks the state a location must start from whenever the screen loads it, whether it is
+        /// the first one or the one shown after Terminar: the expected code in txtUbicacion, no
+        /// units read yet and article entry disabled until the location is validated.
+        /// </summary>
+        static void UbicacionNueva(Form f, string ubicacion)
+        {
+            Assert.Equal(ubicacion, Texto(f, "txtUbicacion"));
+            Assert.Equal("0", Texto(f, "txtUdLeidas"));
+            Assert.False(f.Controls["txtArticulo"].Enabled);
+        }
+
         [Fact]
         public void Lectura_carga_la_ubicacion_y_la_verifica()
         {
@@ -45,6 +59,8 @@
             {
                 lecturaVista f = Pantalla.Lectura("ana", "1", "Lectura");
                 Assert.Equal(new[] { "U1", "V1", "G1", "A1", "2", "0" }, new[] { Texto(f, "txtUbicacion"), Texto(f, "txtPasillo"), Texto(f, "txtLado"), Texto(f, "txtNivel"), Texto(f, "txtUd"), Texto(f, "txtUdLeidas") });
+                // Before any code is typed, article entry is already locked.
+                UbicacionNueva(f, "U1");
 
                 // A different verification code must give exactly one mismatch box and leave
                 // article entry disabled.
@@ -129,7 +145,9 @@
                 // U2: no count matches; open after one and two earlier counts, inconsistent after that.
                 foreach (string[] conteo in new[] { new[] { "22" }, new[] { "23" }, new[] { "22", "23" } })
                 {
-                    Assert.Equal("U2", Texto(f, "txtUbicacion"));
+                    // Each round starts clean: the load after U1 and every reload of U2 show zero
+                    // read units and need V2 again.
+                    UbicacionNueva(f, "U2");
                     Pantalla.Escribir(f, "txtvalida", "V2");
                     // Each round reads different ids: 22, then 23, then both. Terminar keeps U2 as
                     // the current location each time, so the loop reads it again.
@@ -139,16 +157,24 @@
                 // One stored count number per round shows that each Terminar was recorded against
                 // U2.
                 Assert.Equal(new[] { 1, 2, 3 }, ws.obtenerConteosUbicaciones(7, "U2"));
+                // None of the rounds closed U2: 22 keeps its first-count flag and both articles
+                // are still open.
+                leido = ws.obtenerIdEnInventario(7, "00000000000000000022", "U2");
+                Assert.True(leido.btLeidoConteo1 && !leido.btCerrado);
+                Assert.False(ws.obtenerIdEnInventario(7, "00000000000000000023", "U2").btCerrado);
 
                 // U3: the second count matches the first.
                 for (int i = 0; i < 2; i++)
                 {
-                    Assert.Equal("U3", Texto(f, "txtUbicacion"));
+                    UbicacionNueva(f, "U3");
                     Pantalla.Escribir(f, "txtvalida", "V3");
                     // The same read of 32 on both passes. The second count agrees with the first,
                     // which closes U3 with both count flags set.
                     LeerIds(f, "32");
                     Terminar(f);
+                    // The first pass alone leaves U3 open; only the agreeing second count closes it.
+                    if (i == 0)
+                        Assert.False(ws.obtenerIdEnInventario(7, "00000000000000000032", "U3").btCerrado);
                 }
                 leido = ws.obtenerIdEnInventario(7, "00000000000000000032", "U3");
                 Assert.True(leido.btCerrado && leido.btLeidoConteo1 && leido.btLeidoConteo2);
@@ -156,6 +182,59 @@
                 // closes itself.
                 Assert.Contains("No se encontraron ubicaciones.", p.Mensajes);
                 Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Terminar_sin_coincidir_vuelve_a_leer_la_misma_ubicacion_desde_cero()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                InventarioFisico ws = Pantalla.Servicio();
+                lecturaVista f = Pantalla.Lectura("ana", "1", "Lectura");
+                Pantalla.Escribir(f, "txtvalida", "V1");
+                // Only 11 of U1's two units: the count does not match and there is no earlier
+                // count, so Terminar keeps U1 as the current location.
+                LeerIds(f, "11");
+                Terminar(f);
+                UbicacionNueva(f, "U1");
+                Assert.Equal(new[] { 1 }, ws.obtenerConteosUbicaciones(7, "U1"));
+                tblDetalleUbicacionesInventarioFisico leido = ws.obtenerIdEnInventario(7, "00000000000000000011", "U1");
+                Assert.True(leido.btLeidoConteo1 && !leido.btCerrado);
+
+                // The new count starts empty: 11 was read in the first count, yet it counts again
+                // instead of being ignored as a repeat.
+                Pantalla.Escribir(f, "txtvalida", "V1");
+                LeerIds(f, "11");
+                Assert.Equal("1", Texto(f, "txtUdLeidas"));
+                Assert.Empty(p.Mensajes);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void Siguiente_ubicacion_pide_su_propio_codigo_y_solo_acepta_sus_articulos()
+        {
+            using (Pantalla p = new Pantalla())
+            {
+                lecturaVista f = Pantalla.Lectura("ana", "1", "Lectura");
+                Pantalla.Escribir(f, "txtvalida", "V1");
+                LeerIds(f, "11", "12");
+                Terminar(f);
+                UbicacionNueva(f, "U2");
+
+                // U1's code no longer validates once U2 is loaded.
+                Pantalla.Escribir(f, "txtvalida", "V1");
+                Assert.Equal(new[] { "Ubicaciones no coinciden!." }, p.Mensajes);
+                Assert.False(f.Controls["txtArticulo"].Enabled);
+
+                // With U2 validated, U1's article 11 is not found here and does not count; U2's
+                // own 22 does.
+                Pantalla.Escribir(f, "txtvalida", "V2");
+                LeerIds(f, "11", "22");
+                Assert.Equal(new[] { "Ubicaciones no coinciden!.", "Articulo no encontrado." }, p.Mensajes);
+                Assert.Equal("1", Texto(f, "txtUdLeidas"));
+                f.Close();
             }
         }
 
@@ -231,6 +310,31 @@
         }
 
         [Fact]
+        public void Motorola_tras_Terminar_el_escaner_vuelve_al_codigo_de_la_ubicacion()
+        {
+            using (new Pantalla("motorola"))
+            {
+                lecturaVista f = Pantalla.Lectura("ana", "1", "Lectura");
+                API api = (API)typeof(lecturaVista).GetField("myScanSampleAPI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                api.Reader.PullTrigger("V1");
+                api.Reader.PullTrigger("11");
+                api.Reader.PullTrigger("12");
+                Terminar(f);
+                UbicacionNueva(f, "U2");
+                // The next scan is U2's code, so it must land in txtvalida and not in the locked
+                // txtArticulo.
+                Assert.True(f.Controls["txtvalida"].Focused);
+                api.Reader.PullTrigger("V2");
+                Assert.True(f.Controls["txtArticulo"].Enabled && f.Controls["txtArticulo"].Focused);
+                api.Reader.PullTrigger("22");
+                Assert.Equal("1", Texto(f, "txtUdLeidas"));
+
+                Pantalla.Campo<Button>(f, "btnSalir").PerformClick();
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void Sonido_falla_en_este_host_sin_interrumpir()
         {
             // Passes as long as the call returns without throwing.
